The steering helpers shared by the level tests fail in confusing ways. SteerTo, Collect and IntoTheWater give up silently when they time out. The test then carries on from the wrong state and fails later with a misleading message, or passes a check that only means something once the goal was reached. SteerTo can also send the pointer to NaN when the player sits exactly on the target while its condition is still pending. Each helper should report whether it got where it was sent, and the tests here should fail at that step. The NaN pointer should go.

Three helpers in this class drive the player toward a goal under a frame budget. SteerTo makes at most 240 pointer moves toward a target. Collect holds the pointer at (480, 640) and waits up to 300 frames of 1/30 second for State to read 6. IntoTheWater holds it at (960, 320) for up to 150 frames until State reads 3. All three return void, and all three end the same way whether the goal was reached or the budget ran out: they move the pointer back to (480, 320). Nothing tells the caller which of the two happened.

That matters because the checks that follow these helpers only make sense once the goal was reached. EscapeIsIgnoredWhileTheSplashShows is the clearest case. It calls IntoTheWater, presses Escape, and asserts that the pause background stays hidden. If the player never reaches the water within 150 frames, State stays at 1 and Escape opens the pause menu. The assertion then fails with a bare Assert.False failure, which reads as "Escape was not ignored during the splash". There was never a splash. The failure points at the pause logic when the real fault is that the player never got into the water.

CompletingALevelSetsFlagsAndPicksTheNextScene has the same weakness. Take the row (7, 0, false, 0, 0, 2). It expects animatePontlevis and animateEnd to be 0, and they are also 0 when the level never ends at all. If Collect times out, those two checks pass without meaning anything. The test only fails two seconds later, when it taps the next button and finds loaded level 7 instead of 2. WaterSplashesThenTheLevelResets and ItemsCountAndTheLastEndsTheLevel depend the same way on the helper having done its job.

SteerTo has a second, sharper fault. When a condition is given, reaching the target does not end the loop, as the comment says, so the loop keeps steering while the player stands on the target. The offset is scaled by reach = Math.Min(distance, 2) / distance. If the player is exactly on the target, dx and dz are 0, distance is 0, and reach is 0 / 0, which is NaN in float arithmetic. The call becomes Host.Move(NaN, NaN). What the host does with a NaN pointer is undefined from this side. It may clamp it, keep the previous position, or feed NaN into the player's input, and none of those are the intended "no steering". At 8 units away nothing changes: distance is 8, reach is 0.25, dx = 8 becomes 2, and the pointer goes to 960 as before.

The fix I want is for each helper to return a bool saying whether it reached its goal. The tests in this class then wrap each call in Assert.True with a message naming the step. A test that cannot get the player into the water fails with "The player never reached the water". It no longer fails with a misleading assertion further down.

Another approach would be to assert inside the helpers. These helpers are shared with HazardTests, though, and that code probably calls SteerTo, and possibly the others, in situations where a timeout is not itself a failure. One example would be steering toward a spot while a hazard is expected to interrupt. Asserting inside the helper would change what those callers get today. A bool return is compatible: every existing call is a statement, and a statement can ignore the returned value. Lambdas that wrap these calls as actions still convert, because an expression lambda can drop its result. Only a method group bound to a void delegate would notice, and nothing suggests that is done.

For SteerTo the return value has to be exact, and it must not cost an extra pointer move. The current loop tests frame < 240 first and until() second, so after the 240th move nothing checks whether the condition came true. I am restructuring the loop so that each pass first checks the condition, then reads the target and measures the distance, then checks arrival, and only then decides whether the budget is spent. It still makes at most 240 moves. After the 240th move it does one more check of the condition, or of the distance when no condition was given, before giving up. A player who arrives on the very last move therefore counts as arrived, and SteerTo returns true. The final Host.Move(480, 320) stays where it is.

The same restructuring lets me read target() once per pass into a local. The current code calls target() twice, once for x and once for z. With a moving target, the two components could come from two different evaluations. Reading it once keeps dx and dz consistent. It also matches what the comment promises: the target is read afresh on each pass, so a moving target is still followed.

For the NaN I am holding the pointer at the centre whenever the distance is below 0.001 while the loop is still running. Below that distance there is no meaningful direction to steer in. The only way the loop is still running there is that a condition is pending, since without one the 0.3 arrival test already broke out. Holding at (480, 320) is exactly the "no steering" the file's header defines as neutral. It still counts as one of the 240 moves. Host.Move probably advances the frame, which is how steering makes progress at all, so time keeps passing while the condition is awaited. Take the player at (0, 0) with target (0, 0) and a pending condition. Today the pointer goes to (NaN, NaN). Afterwards it goes to (480, 320).

Collect and IntoTheWater only need to record whether their state was reached. I take that reading before the pointer returns to neutral, so the last frame of the hold decides. State 6 and state 3 both persist beyond that: the splash lasts over a second, and the level end does not revert. Reading first is still the honest order. Their comments change to say they return whether the state was reached. The file header, which already describes what every helper does at the end, also says that these three report their outcome.

At the call sites, ItemsCountAndTheLastEndsTheLevel and CompletingALevelSetsFlagsAndPicksTheNextScene now assert that Collect ended the level. WaterSplashesThenTheLevelResets and EscapeIsIgnoredWhileTheSplashShows now assert that IntoTheWater produced the splash. No existing check is removed or loosened; each gains a precondition.

Edge cases. When the condition already holds at the first pass, SteerTo makes no moves and returns true, just as the old loop made none. With no condition and the player already within 0.3 units, SteerTo breaks at once and returns true. The budget stays at 240 moves, 300 frames and 150 frames, and the pointer positions are unchanged. Callers that ignore the result see the same steering as today, except that the pointer no longer goes to NaN.

What the tests should pin down is already there once the assertions are in place. If the player misses the water, the water and escape tests fail at the helper call. If the level never ends, the two completion tests fail at Collect. The NaN guard has no direct test here, because none of these tests uses SteerTo with a condition. Its benefit falls on the other steering callers, which probably include such cases.

@@ -3,8 +3,9 @@
  * steering, bouncing, items, level completion with its save flags and next scene, water and the
  * pause menu. The pointer is neutral at (480, 320). SteerTo sends offsets of 240 pixels per world
  * unit in x and 160 in z. Each helper ends by moving the pointer back there, so the next step
- * starts with no steering. Scene numbers go to Host.Start and are read back from
- * Application.loadedLevel.
+ * starts with no steering. SteerTo, Collect and IntoTheWater also return whether they got where
+ * they were sent, so a test can stop at the step that went wrong rather than at a later check.
+ * Scene numbers go to Host.Start and are read back from Application.loadedLevel.
  */
 using UnityEngine;
 using Xunit;
@@ -30,37 +31,61 @@
 	internal static int State { get { return PlayerStatus.Instance.State; } }
 
 	// Steers toward (x, z) on the ground, slowing near it, until there or until the condition holds.
-	internal static void SteerTo(float x, float z, System.Func<bool> until = null)
-	{
-		SteerTo(() => new Vector3(x, 0, z), until);
-	}
-
-	internal static void SteerTo(System.Func<Vector3> target, System.Func<bool> until = null)
-	{
-		// At most 240 pointer moves. target is read afresh on each pass, so a moving target is
+	// Returns true if it got there, or the condition held, within the 240 moves.
+	internal static bool SteerTo(float x, float z, System.Func<bool> until = null)
+	{
+		return SteerTo(() => new Vector3(x, 0, z), until);
+	}
+
+	internal static bool SteerTo(System.Func<Vector3> target, System.Func<bool> until = null)
+	{
+		// At most 240 pointer moves. target is read once on each pass, so a moving target is
 		// followed, and when a condition is given, reaching the target does not end the loop.
-		for (int frame = 0; frame < 240 && (until == null || !until()); frame++)
+		// After the last move the goal is checked once more, so arriving on it still counts.
+		bool reached = false;
+		for (int frame = 0; ; frame++)
 		{
-			float dx = target().x - Player.position.x, dz = target().z - Player.position.z;
+			if (until != null && until())
+			{
+				reached = true;
+				break;
+			}
+			Vector3 goal = target();
+			float dx = goal.x - Player.position.x, dz = goal.z - Player.position.z;
 			float distance = (float)System.Math.Sqrt(dx * dx + dz * dz);
 			if (until == null && distance < 0.3f)
+			{
+				reached = true;
 				break;
+			}
+			if (frame == 240)
+				break;
+			// Right on the target with a condition still pending there is no direction to steer
+			// in, and 0 / 0 would send the pointer to NaN, so the pointer is held at the centre.
+			if (distance < 0.001f)
+			{
+				Host.Move(480, 320);
+				continue;
+			}
 			// Caps the offset at 2 units: 8 units away, reach is 0.25, so dx = 8 becomes 2 and the
 			// pointer goes 480 pixels right, to 960.
 			float reach = System.Math.Min(distance, 2) / distance;
 			Host.Move(480 + dx * reach * 240, 320 + dz * reach * 160);
 		}
 		Host.Move(480, 320);
-	}
-
-	internal static void Collect()
+		return reached;
+	}
+
+	internal static bool Collect()
 	{
 		// 480, 640 is 2 units along +z in SteerTo's scale, held for up to 300 frames, 10 seconds,
-		// until the state reads 6.
+		// until the state reads 6. Returns whether it did, read before the pointer goes back.
 		Host.Move(480, 640);
 		for (int i = 0; i < 300 && State != 6; i++)
 			Host.Wait(1 / 30f);
+		bool ended = State == 6;
 		Host.Move(480, 320);
+		return ended;
 	}
 
 	[Fact]
@@ -134,7 +159,7 @@
 		Assert.False(Shown("Item 1"));
 		Assert.True(Find("Item 1").audio.isPlaying);
 		Assert.Contains(Engine.drawn, d => d.StartsWith("texture score 1 "));
-		Collect();
+		Assert.True(Collect(), "The last item never ended the level");
 		Assert.True(Playing("Player", "end"));
 		Assert.Equal("level end", Find("Player").audio.clip.name);
 		// Scene 5 raises Level2Done, the flag of the scene number minus 3.
@@ -169,7 +194,7 @@
 		// sets animatePontlevis.
 		PlayerPrefs.SetInt("Level" + (level - 3) + "Done", ownDone ? 1 : 0);
 		Begin(level);
-		Collect();
+		Assert.True(Collect(), "The level never ended");
 		Assert.Equal(pontlevis, PlayerPrefs.GetInt("animatePontlevis"));
 		Assert.Equal(end, PlayerPrefs.GetInt("animateEnd"));
 		Host.Wait(1);
@@ -180,14 +205,16 @@
 
 	/// <summary>
 	/// A full right steer, 960 being 2 units in SteerTo's scale, held for up to 150 frames until
-	/// the state reads 3.
+	/// the state reads 3. Returns whether it did, read before the pointer goes back.
 	/// </summary>
-	internal static void IntoTheWater()
+	internal static bool IntoTheWater()
 	{
 		Host.Move(960, 320);
 		for (int i = 0; i < 150 && State != 3; i++)
 			Host.Wait(1 / 30f);
+		bool splashed = State == 3;
 		Host.Move(480, 320);
+		return splashed;
 	}
 
 	[Theory]
@@ -202,7 +229,7 @@
 		Host.Move(480, 640);
 		Host.Wait(1.2f);
 		Assert.Equal(1, PlayerStatus.Instance.ItemCount);
-		IntoTheWater();
+		Assert.True(IntoTheWater(), "The player never reached the water");
 		Host.Wait(0.1f);
 		Assert.True(Shown("Splash") && Shown("Plouf") && Shown("Plouf plus"));
 		Assert.True(Find("Splash").audio.isPlaying);
@@ -263,7 +290,7 @@
 	public void EscapeIsIgnoredWhileTheSplashShows()
 	{
 		Begin(3);
-		IntoTheWater();
+		Assert.True(IntoTheWater(), "The player never reached the water");
 		Host.Key("Escape");
 		Assert.False(Find("Pause background").guiTexture.enabled);
 	}
